When the position grid is filtered, through a column filter or the find text, the footer still shows totals for the whole position list. Someone who narrows the grid to a few contracts reads margin and profit figures that do not belong to the rows on screen.

While a filter is active, the position footer should total only the rows that pass it, to two decimals. The profit percentage cannot be added up, so it should show "-" then. The TradeId footer stays as it is, and without a filter every footer keeps today's value. The account grid is out of scope.

The position footer handler takes everything from one place. Once ShouldShowSummary lets the call through, it reads vm.PositionSizeSummary and copies the property that matches the field name into e.TotalValue. Nothing in that path looks at the grid's rows or asks whether a filter is on. The model fills the summary, and the model probably knows nothing about what the user has typed into the grid, so the footer describes the full list however few rows remain.

A small case shows the effect. Suppose three rows carry Margin values of 1000.5, 2000 and 3000, and the model's summary holds 6000.5. The user filters down to the second row. Today the Margin footer receives info.Margin, which is 6000.5, under a single row that reads 2000. With the new handler the same filter gives 2000, and clearing it brings back 6000.5 from the model.

One option is to have the model recompute its summary for the filtered rows. I don't like that, because the filter is view state, and PositionSizeSummary may well be read elsewhere as the total of the whole book. Changing its meaning when someone types in a find box would be a nasty surprise. The summary object should stay as it is, and the grid side should work out the narrower figure.

Another option is to turn the footer items into the grid's built-in sums. That would follow the filter for free, but it would also replace the model's totals when no filter is active, and I cannot promise that the two always agree. The model may net or convert something that a plain addition of rows does not. So I keep the model as the source for the unfiltered grid and use row sums only while a filter is on.

The custom summary event already offers what I need. For each summary item the grid raises it with a Start step, then a Calculate step per row that passes the filter, then a Finalize step, and the row's value arrives in e.FieldValue. CollectFilteredTotal resets a running total on Start and adds to it on Calculate. That avoids walking row handles by hand, and it cannot disagree with the grid about which rows count.

I keep the running totals in a dictionary of my own instead of accumulating in e.TotalValue. ShouldShowSummary is a helper defined elsewhere, and it probably answers true only at the final step of a total. If it ever refuses a call, the present code leaves e.TotalValue alone, and I want that to hold afterwards too. A partial sum parked in e.TotalValue would leak into the footer in exactly that situation. The dictionary is keyed by e.Item and not by field name, so two footer items on the same field cannot add into each other.

Collecting has to happen before the ShouldShowSummary check, because the row steps are probably the very ones it turns away. Showing the result happens after the check. Between the two, the order of the existing code is unchanged, and an unfiltered call goes straight on to the model's summary. Group summaries are kept out by e.IsTotalSummary, so they follow the present path as well.

Deciding whether the grid is filtered takes two questions. A column filter counts when ActiveFilterEnabled is true and ActiveFilterString is not empty, since the user can switch a filter off without deleting it. The find text is separate and is read from FindFilterText. I take the view from the event's sender, and if the sender is not a ColumnView the answer is simply no, which leads back to the model's totals.

Not every column can be added up. Summing ratios, prices or levers over rows produces a number without meaning, so I name the summable fields explicitly in summedFields: positions, market values, profits, margin, fills and the slide figures. An explicit list costs a little upkeep when a footer field is added, but the alternative of summing whatever happens to be numeric would silently add up percentages. Fields outside the list fall through to the same switch that serves them now.

ProfitPct needs its own answer. Its footer is info.ProfitPct today, a percentage for the whole list, and that would be just as misleading beside filtered totals as the margin was. I cannot rebuild it from the rows without knowing which base the model divides by. Showing "-" while filtered is honest, and the model's value returns with the full list. TradeId is not summed either and keeps coming from info.TradeId, filtered or not.

The filtered totals are doubles, whatever numeric type the summary property has, so Convert.ToDouble does the conversion for each row and treats a null value as zero. Adding doubles also brings noise: HoldProfit values of 0.1 and 0.2 add up to 0.30000000000000004. I round to two decimals before handing the total over, so that footer receives 0.3. Under the present lines it would receive info.HoldProfit for the entire list, no matter which two rows are left. Two decimals suit amounts and lots, and the footer's own display format still applies on top.

If a filter matches no rows, the total for a summed field is zero. ShowFilteredTotal does not require an entry in the dictionary: when the lookup finds nothing, the out value is 0 and that is what the footer gets. Falling back to the model there would bring the misleading figure back in the one case where it is most obviously wrong.

The comments have to move with the behaviour. The note at the top of the file says that footer totals are never added up from the rows, the handler's summary says that values are passed on exactly as the summary holds them, and the remark on the slide columns says that they use the model's summary. Each of these needs the filtered exception. PositionManager's constructor and Init keep their signatures, so the control's call to new PositionManager(this, ViewModel).Init() works as it does now.

A test should pin down both states on the same data: with the three margins above, 6000.5 unfiltered, 2000 with only the second row left, and 6000.5 again once the filter is cleared. It should repeat the middle step with find text instead of a column filter, check that a disabled filter counts as none, and check that ProfitPct gives "-" only while filtered. What remains to be verified against real data is whether a filter that excludes nothing matches the model's own totals. If it does not, the model is doing more than adding rows, and that would be worth knowing.

@@ -2,7 +2,9 @@
  * Sets up the account and position grids of the trade data control and formats their cell text,
  * sort order and footer totals. Footer totals are not added up by the grid from the rows; they are
  * copied from summary objects the view model has already filled (AccountListSummary and
- * PositionSizeSummary), picked by the column's field name. The account handlers read `vm` and
+ * PositionSizeSummary), picked by the column's field name. The one exception is the position grid
+ * while it is filtered: its totals are then added up from the rows that pass the filter, because
+ * the model summary always covers the whole list. The account handlers read `vm` and
  * `view` from the surrounding `AccountManager`, while `PositionManager` gets the same pair through
  * its constructor. `PositionManager.Init` must run once before the position grid is shown: it adds
  * the slide columns, sets the view options, hooks the event handlers and only then binds
@@ -180,6 +182,28 @@
             /// The model that supplies the position rows and the precomputed position totals.
             /// </summary>
             readonly TradeDataModel vm;
+            /// <summary>
+            /// Footer fields whose row values can be added up while the grid is filtered. Ratios,
+            /// prices and levers are left out, because their sum has no meaning. A new footer
+            /// field that holds an amount or a quantity belongs in this set as well.
+            /// </summary>
+            static readonly HashSet<string> summedFields = new HashSet<string>
+            {
+                "NetMarketValue", "LongMarketValue", "ShortMarketValue", "RefMarketValue",
+                "NetPosition", "TodayPosition", "TotalPosition", "InitialPosition",
+                "LongTotal", "ShortTotal", "SalableLots", "LongFrozenClose",
+                "LongAvailablePosition", "ShortAvailablePosition",
+                "HoldProfit", "LongProfit", "ShortProfit", "RefProfit",
+                "TodayProfitC", "TodayProfitS",
+                "CloseProfitC", "CloseProfitS", "CloseProfitO",
+                "FloatProfitC", "FloatProfitS", "FloatProfitO", "FloatProfitP",
+                "Margin", "FillVolume", "FillAmount",
+                "SlidePoint", "SlideDifference"
+            };
+            /// <summary>
+            /// Running totals of the filtered rows, one per footer item.
+            /// </summary>
+            readonly Dictionary<object, double> filteredTotals = new Dictionary<object, double>();
 
             /// <summary>
             /// Only stores the two references. No grid is touched until `Init` is called.
@@ -227,6 +251,17 @@
             }
 
             /// <summary>
+            /// Tells whether a column filter or the find text currently narrows the rows. A column
+            /// filter that is set but switched off does not count.
+            /// </summary>
+            static bool IsFiltered(ColumnView gridView)
+            {
+                if (gridView == null) return false;
+                return (gridView.ActiveFilterEnabled && !string.IsNullOrEmpty(gridView.ActiveFilterString))
+                    || !string.IsNullOrEmpty(gridView.FindFilterText);
+            }
+
+            /// <summary>
             /// Only the code column is changed. Its value must be a `NativeCodeID`, because it is
             /// cast directly and turned into a symbol name by `CommonHelper`.
             /// </summary>
@@ -261,15 +296,20 @@
             }
 
             /// <summary>
-            /// Fills the position footer from `vm.PositionSizeSummary`. Unlike the account handler,
-            /// this one does no comma formatting or double rounding, so values are passed on
-            /// exactly as the summary holds them.
+            /// Fills the position footer. Without a filter the values come from
+            /// `vm.PositionSizeSummary` and are passed on exactly as the summary holds them, with
+            /// no comma formatting or double rounding. With a filter, the fields in `summedFields`
+            /// show the total of the rows that pass it.
             /// </summary>
             void GridViewPositionList_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
             {
-                // Returns at once when `ShouldShowSummary` is false, so no summary property is
-                // read.
+                bool filtered = e.IsTotalSummary && IsFiltered(sender as ColumnView);
+                // Must come before the check below, so that the calls made for single rows are
+                // counted even when they show nothing themselves.
+                if (filtered) CollectFilteredTotal(e);
+                // Returns when `ShouldShowSummary` is false, so no summary property is read.
                 if (!e.ShouldShowSummary()) return;
+                if (filtered && ShowFilteredTotal(e)) return;
                 var info = vm.PositionSizeSummary;
                 switch (e.GetFieldName())
                 {
@@ -319,15 +359,53 @@
                     case "FloatProfitC": e.TotalValue = info.FloatProfitC; break;
                     case "FloatProfitS": e.TotalValue = info.FloatProfitS; break;
                     case "LongFrozenClose": e.TotalValue = info.LongFrozenClose; break;
-                    case "ProfitPct": e.TotalValue = info.ProfitPct; break;
+                    // The model's percentage covers the whole list and cannot be rebuilt by adding
+                    // up rows, so a filtered grid shows "-" instead.
+                    case "ProfitPct":
+                        if (filtered) e.TotalValue = "-";
+                        else e.TotalValue = info.ProfitPct;
+                        break;
                     case "RefProfit": e.TotalValue = info.RefProfit; break;
-                    // The slide columns added in `Init` also take their footer totals from the
-                    // model summary.
+                    // Without a filter, the slide fields are also read from the model summary.
                     case "SlidePoint": e.TotalValue = info.SlidePoint; break;
                     case "SlideDifference": e.TotalValue = info.SlideDifference; break;
                 }
             }
 
+            /// <summary>
+            /// Keeps the running total of one footer item: reset when the grid starts a
+            /// calculation, then increased by the value of each row that passes the filter.
+            /// </summary>
+            void CollectFilteredTotal(DevExpress.Data.CustomSummaryEventArgs e)
+            {
+                if (!summedFields.Contains(e.GetFieldName())) return;
+                switch (e.SummaryProcess)
+                {
+                    case DevExpress.Data.CustomSummaryProcess.Start:
+                        filteredTotals[e.Item] = 0;
+                        break;
+                    case DevExpress.Data.CustomSummaryProcess.Calculate:
+                        double total;
+                        filteredTotals.TryGetValue(e.Item, out total);
+                        filteredTotals[e.Item] = total + Convert.ToDouble(e.FieldValue);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Puts the collected total into the footer, rounded to two decimals. Returns false
+            /// for fields that are not added up, which are then handled like in an unfiltered grid.
+            /// </summary>
+            bool ShowFilteredTotal(DevExpress.Data.CustomSummaryEventArgs e)
+            {
+                if (!summedFields.Contains(e.GetFieldName())) return false;
+                // Stays 0 when no row was collected, which is the right total for no rows.
+                double total;
+                filteredTotals.TryGetValue(e.Item, out total);
+                e.TotalValue = Math.Round(total, 2);
+                return true;
+            }
+
         }
 
     }
